The axis dialog only checks its four boxes after Apply is pressed, then reports problems in a modal message box that doesn't say which box is wrong. Typing is also uneven. A decimal point can't be typed, even though the boxes are read as decimal numbers. Runs of minus signs are collapsed only in the X maximum box. Wanted: in manual mode, every box is checked as it is edited. Each offending box is marked with its reason, Apply is enabled only while all four values are usable, decimals can be typed, and all four boxes behave alike.

Today the dialog fills four text boxes from the first chart area's axis limits. A check box switches between auto-detect and manual editing. All validation lives in btnApply_Click. It parses the four boxes with NumberStyles.Float plus AllowThousands under the invariant culture, and short-circuits on the first failure. It then rejects a minimum strictly greater than its maximum. Either failure produces a modal warning, "Every axis box must contain a number. Check your values." or "Minimum cannot exceed maximum. Check your values.", and returns. Neither message says which box is at fault. Because the parse short-circuits, a bad X minimum hides any problem in the other three boxes until it is fixed.

Typing is filtered by tbCustomAxisValues_KeyPress. Its regex `-|\d` lets through only minus and digits, plus backspace and Enter. Its own comment admits that a decimal point cannot be typed, even though the parse in Apply reads decimals and the prefilled text may already contain one. A user who wants 0.5 as a limit has nothing to type it with. The minus-collapsing handler tbCustomAxisValues_TextChanged is wired only to tbXMax, so "--5" tidies to "-5" in that box but stays as is in the other three.

I want the check to run continuously instead. Every edit re-reads all four boxes. Each box that fails gets an error icon with a tooltip, and btnApply is enabled only in manual mode and only while nothing is marked. WinForms' ErrorProvider is the natural tool: it lives in System.Windows.Forms, which the file already imports, so no new import is needed. I create it in the constructor on a fresh Container assigned to components. The existing Dispose already disposes components when it is non-null, so the provider gets cleaned up without touching Dispose. BlinkStyle NeverBlink keeps the icon calm while the user is still mid-typing, and ContainerControl is the form itself.

The provider must exist before the first validation runs, and that first run happens inside the constructor. Setting tbXMax.Text raises the TextChanged handler that InitializeComponent already attaches. So I create the provider right after `this._chart = chart;` and before the four Text assignments. In the same spot I attach tbCustomAxisValues_TextChanged to tbXMin, tbYMin and tbYMax, so the text assignments that follow already validate. I considered wiring these inside InitializeComponent next to each KeyPress line. That would spread one purpose over three more spots in the layout code. Keeping the provider and the extra wiring together in the constructor, with a comment pointing at the tbXMax line, reads more clearly.

The core is a method that takes four out values, one per box, and returns whether all four are usable. Each box is read through a small helper. It calls double.TryParse with the same styles and culture Apply uses today, now a shared constant AxisNumberStyles, and sets or clears that box's error. Unlike the old short-circuit chain, all four boxes are always parsed, so every bad box is marked at once. If both halves of a pair parsed and the minimum exceeds the maximum, I mark the minimum box with the range text and clear validity. The comparison stays strictly greater-than, so equal minimum and maximum still pass, as before. A parameterless wrapper, ValidateAxisValues, discards the values for callers that only need Apply's state. I avoid `out _` because nothing in the file suggests which language version is in use.

Only manual mode shows marks. In auto-detect mode the boxes are disabled and there is nothing for the user to fix, so the method clears all four errors there. btnApply.Enabled becomes `manual && valid`. That replaces the direct `btnApply.Enabled = controlsstate;` in cbAutomaticallyDetect_CheckedChanged with a call to ValidateAxisValues at the same position. By then Checked already holds the new state. Unchecking marks whatever is in the boxes and enables Apply only if all is well. Checking clears marks and disables Apply, and the restored original texts then re-validate through TextChanged, still in auto mode. I make this explicit call instead of relying on TextChanged because the handler does not fire when a restored text equals what is already there.

TextChanged keeps its minus-collapsing loop, now for all four boxes, and ends with ValidateAxisValues. Setting Text inside the loop re-enters the handler, so validation may run a few times for one keystroke. Each run is cheap and idempotent, and the outermost run sees the final text. Re-checking all four boxes, not just the sender, matters because editing X maximum can fix or break the X minimum's range mark.

KeyPress gains the decimal point: the pattern becomes `-|\.|\d`. I deliberately do not admit ','. AllowThousands under the invariant culture would read "1,5" as 15, which is exactly the surprise a user with a comma-decimal locale would walk into. The point is always '.', matching how the boxes are filled and read. Text that arrives by other routes, probably the text box's context-menu paste, still bypasses KeyPress. The live check now catches and marks it instead of leaving it to a modal dialog later.

btnApply_Click shrinks to a call to the shared reader. If it fails, the method returns without touching the chart. Since Apply is only enabled while every box is valid, this branch is a guard and normally never runs. The offending boxes are already marked, so no message box appears. The rest of Apply is unchanged: it writes the four limits, invalidates the chart and flips ClickAgain. The comment that talked about "both checks" now refers to the single check.

Here is a concrete case in manual mode with X minimum "10" and X maximum "5". Today nothing happens while typing. Apply is enabled, and pressing it or Enter shows "Minimum cannot exceed maximum. Check your values." and leaves the axes alone. With the new lines, tbXMin shows an icon reading "Minimum cannot exceed maximum." as soon as the 5 is in place, and Apply greys out. Changing X maximum to "20" clears the mark and re-enables Apply. In another case, the user types "0.5" into Y minimum. Today the '.' is swallowed and the box ends up "05". Now the text stays "0.5", parses to 0.5, and Apply writes 0.5 to AxisY.Minimum.

A caller-visible consequence needs stating. The chart class keeps a frmGraphControls and, when ClickAgain is set, calls btnApply.PerformClick(). PerformClick does nothing on a disabled button. So if the user applied once and then left a box invalid, that call previously popped the "Every axis box..." or range warning, and now it silently does nothing. The chart simply keeps its last applied ranges, which seems the better behaviour for a background re-apply. When all boxes are valid, PerformClick applies exactly as before. Also, Apply can now be disabled in manual mode, where before it was always enabled whenever the check box was clear.

On layout, the ErrorProvider places its icon at the middle right of each box by default. tbXMin and tbYMin end at x 166, with the maximum labels starting at 187, and tbXMax and tbYMax end at 345 in a 364-wide client area. A 16-pixel icon fits in both gaps without overlapping anything, so no control has to move.

Tests should pin down several things. With auto-detect checked, no box carries an error and Apply is disabled. After unchecking with valid prefilled values, Apply is enabled and no box is marked. Typing '.' is accepted, and ',' and letters are rejected. Clearing any single box marks only that box with "Enter a number." and disables Apply. Min 10 and max 5 marks the minimum box, while equal values leave Apply enabled. "--5" collapses to "-5" in every box, not just X maximum. Re-checking auto-detect clears all marks and restores the originals. PerformClick with an invalid box leaves the axes and ClickAgain untouched and shows no dialog.

@@ -32,7 +32,14 @@
         private double _origYMaxValue;
         public bool ClickAgain;
 
+        // Number rules shared by the live check and Apply. With AllowThousands, "1,000" reads as
+        // 1000.
+        private const NumberStyles AxisNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const string NotANumberText = "Enter a number.";
+        private const string RangeErrorText = "Minimum cannot exceed maximum.";
+
         private IContainer components;
+        private ErrorProvider errorProvider;
         private SplitContainer splitContainer1;
         private CheckBox cbAutomaticallyDetect;
         private Button btnClose;
@@ -272,6 +279,17 @@
         {
             InitializeComponent();
             this._chart = chart;
+            // The error provider must exist before the boxes are filled, because filling them
+            // runs the live check. Dispose disposes components, which takes the provider with it.
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // tbXMax is already wired in InitializeComponent; the other three boxes get the same
+            // handler so every box is checked as it is typed in.
+            tbXMin.TextChanged += new EventHandler(this.tbCustomAxisValues_TextChanged);
+            tbYMin.TextChanged += new EventHandler(this.tbCustomAxisValues_TextChanged);
+            tbYMax.TextChanged += new EventHandler(this.tbCustomAxisValues_TextChanged);
             // Formatting with the invariant culture matches the parse in Apply, so 1.5 shows as
             // "1.5" and reads back unchanged under any system culture.
             tbXMin.Text = _chart.ChartAreas[0].AxisX.Minimum.ToString(CultureInfo.InvariantCulture);
@@ -297,7 +315,9 @@
             tbXMax.Enabled = controlsstate;
             tbYMin.Enabled = controlsstate;
             tbYMax.Enabled = controlsstate;
-            btnApply.Enabled = controlsstate;
+            // Apply follows the same rule as the boxes, and is further held back while any box
+            // is marked as invalid.
+            ValidateAxisValues();
 
             // Default settings
             if (!controlsstate)
@@ -320,30 +340,15 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Text that cannot be read as a number, such as empty text or a lone "-", is reported
-            // and nothing is applied.
-            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            // Apply is only enabled while every box is valid, so this check normally passes. It
+            // stays as a guard: on failure the offending boxes are marked and nothing is applied.
             double minX, maxX, minY, maxY;
-            // The checks short-circuit, so a bad X minimum stops the parse before the other boxes
-            // are read. With AllowThousands, "1,000" parses as 1000.
-            if (!double.TryParse(tbXMin.Text, styles, CultureInfo.InvariantCulture, out minX)
-                || !double.TryParse(tbXMax.Text, styles, CultureInfo.InvariantCulture, out maxX)
-                || !double.TryParse(tbYMin.Text, styles, CultureInfo.InvariantCulture, out minY)
-                || !double.TryParse(tbYMax.Text, styles, CultureInfo.InvariantCulture, out maxY))
-            {
-                MessageBox.Show(this, "Every axis box must contain a number. Check your values.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ReadAxisValues(out minX, out maxX, out minY, out maxY))
+            {
                 return;
             }
-            // Equal minimum and maximum pass this check; only a strictly greater minimum is
-            // rejected.
-            if(minX > maxX || minY > maxY)
-            {
-                // For example, X minimum 10 with X maximum 5 is rejected here.
-                MessageBox.Show(this, "Minimum cannot exceed maximum. Check your values.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The values reach the chart only after both checks pass, so a rejected apply leaves
+
+            // The values reach the chart only after the check passes, so a rejected apply leaves
             // all four axes as they were.
             _chart.ChartAreas[0].AxisX.Minimum = minX;
             _chart.ChartAreas[0].AxisX.Maximum = maxX;
@@ -364,9 +369,9 @@
 
         private void tbCustomAxisValues_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only backspace, Enter, minus and digits get through. A decimal point cannot be
-            // typed, although the text filled in from the chart may already contain one.
-            if (e.KeyChar == '\b' || e.KeyChar == '\r' || Regex.IsMatch(e.KeyChar.ToString(), @"-|\d"))
+            // Only backspace, Enter, minus, the decimal point and digits get through. The point is
+            // always '.', matching the invariant culture used to read the boxes.
+            if (e.KeyChar == '\b' || e.KeyChar == '\r' || Regex.IsMatch(e.KeyChar.ToString(), @"-|\.|\d"))
             {
                 return;
             }
@@ -376,13 +381,71 @@
 
         private void tbCustomAxisValues_TextChanged(object sender, EventArgs e)
         {
-            // Only tbXMax is wired to this handler. It collapses runs of minus signs, e.g. "---5"
-            // becomes "--5" and then "-5". Setting Text raises this handler again, and each pass
-            // stops once no "--" remains.
+            // All four axis boxes are wired to this handler. It collapses runs of minus signs,
+            // e.g. "---5" becomes "--5" and then "-5". Setting Text raises this handler again, and
+            // each pass stops once no "--" remains.
             while(((TextBox)sender).Text.Contains("--"))
             {
                 ((TextBox)sender).Text = ((TextBox)sender).Text.Replace("--", "-");
             }
+            // Every change re-checks all four boxes, since a new minimum can make the matching
+            // maximum wrong and the other way round.
+            ValidateAxisValues();
+        }
+
+        /// <summary>
+        /// Re-checks the boxes and sets Apply's state without needing the values themselves.
+        /// </summary>
+        private bool ValidateAxisValues()
+        {
+            double minX, maxX, minY, maxY;
+            return ReadAxisValues(out minX, out maxX, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Reads all four boxes with the invariant culture. Each box that does not hold a number,
+        /// such as empty text or a lone "-", is marked, and so is each minimum greater than its
+        /// maximum; equal values are allowed. Marks are only shown in manual mode, and Apply is
+        /// enabled only in manual mode with no marks. Returns true when all four values are usable.
+        /// </summary>
+        private bool ReadAxisValues(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            bool xMinOk = TryReadAxisBox(tbXMin, out minX);
+            bool xMaxOk = TryReadAxisBox(tbXMax, out maxX);
+            bool yMinOk = TryReadAxisBox(tbYMin, out minY);
+            bool yMaxOk = TryReadAxisBox(tbYMax, out maxY);
+            bool valid = xMinOk && xMaxOk && yMinOk && yMaxOk;
+
+            // For example, X minimum 10 with X maximum 5 marks the X minimum box.
+            if (xMinOk && xMaxOk && minX > maxX)
+            {
+                errorProvider.SetError(tbXMin, RangeErrorText);
+                valid = false;
+            }
+            if (yMinOk && yMaxOk && minY > maxY)
+            {
+                errorProvider.SetError(tbYMin, RangeErrorText);
+                valid = false;
+            }
+
+            bool manual = !cbAutomaticallyDetect.Checked;
+            if (!manual)
+            {
+                // In auto-detect mode the boxes are locked, so there is nothing for the user to fix.
+                errorProvider.SetError(tbXMin, string.Empty);
+                errorProvider.SetError(tbXMax, string.Empty);
+                errorProvider.SetError(tbYMin, string.Empty);
+                errorProvider.SetError(tbYMax, string.Empty);
+            }
+            btnApply.Enabled = manual && valid;
+            return valid;
+        }
+
+        private bool TryReadAxisBox(TextBox box, out double value)
+        {
+            bool ok = double.TryParse(box.Text, AxisNumberStyles, CultureInfo.InvariantCulture, out value);
+            errorProvider.SetError(box, ok ? string.Empty : NotANumberText);
+            return ok;
         }
     }
 }
